When a declaration's specification contains invalid rows, the declaration only gets the fixed text "Specyfikacja zawiera błędne pola". A user cannot tell from it whether one field or nearly all of them need correcting, or whether the last round of corrections reduced the number.

The error description on the declaration should also say how many specification rows are invalid and how many there are in total, for example "Specyfikacja zawiera błędne pola (3 z 40)". The existing sentence should stay at the start. When a declaration is marked and when its marking is cleared should not change.

A02 takes the id of the master declaration and asks the database whether any row of e_deklaracje_spec for that declaration has icolor 3. The query is an EXISTS, so the only thing that comes back is a boolean in bx3[0]. If it is true, the update sets icolor=3 and writes a literal sentence into opis_bledu_walidacji. The number of invalid rows is never fetched, so the description cannot mention it.

The need follows from how someone works through a declaration. Correcting one of several invalid rows leaves the declaration with exactly the same colour and the same text, so nothing at declaration level shows progress. The total matters as well, because three invalid rows out of four call for a different response than three out of forty.

I replace the EXISTS with two counts over the same declaration's rows: those with icolor 3, and all of them. One query for both is better than a second query for the total, because both numbers then describe the same state of the table. It also keeps the flow of A02 intact, with one read followed by one update. The filter on icolor has to move from the where clause into a case expression inside the first count, since otherwise the total would count only invalid rows too.

The decision to mark must not shift. EXISTS is true exactly when at least one row matches, which is the same condition as the first count being greater than zero. A row whose icolor is null does not satisfy icolor = 3 in either form, so it stays out of the invalid count and still belongs to the total. A declaration with no specification rows gives false today. An aggregate without grouping still returns one row in that case, holding 0 and 0, so reading bx3[0] stays safe and the clearing branch is chosen as before.

For an example, take a declaration with 40 specification rows, 3 of which have icolor 3. Today bx3[0] is true and opis_bledu_walidacji becomes "Specyfikacja zawiera błędne pola". With the counts, bx3[0] is 3 and bx3[1] is 40, and the description becomes "Specyfikacja zawiera błędne pola (3 z 40)". If two of those rows are corrected and A02 runs again, today's text is identical, while the new one ends in "(1 z 40)". Once the last row is corrected, the first count is 0 and the existing clearing statement sets both columns to NULL for a declaration with icolor 3, just as it does now.

I choose the "3 z 40" form over a full phrase because Polish nouns change their ending with the number, and a phrase such as "3 błędne pola" would need plural rules. Putting the numbers in brackets after the unchanged sentence avoids that, and anything that looks for the sentence at the start of the description keeps working. Code that compares the whole description for equality would no longer match, so a search for that literal in the rest of the program is still worth doing. The column must also have room for the few extra characters, which it probably does.

The text now varies, so I pass it as the parameter opis and do not concatenate it into the update, in line with how the id is passed. Only the marking statement contains :opis, so the parameter must be added only when that statement was chosen, because the clearing statement has no place for it. I add it after SqlSetCommand(sel) and before the id, which matches the order in which the two appear in the statement. The counts go into local variables before the second command is set, so the description does not depend on bx3 after that point.

The wording goes into a small private method next to A02, which keeps the database steps apart from the text. The class's public methods keep their names and signatures. B_E_DEKLARACJE_ADDZAL refreshes the E_DEKLARACJE_ATTACHMENTS_SPEC grid by its name, and that is unaffected. One consequence deserves attention: a count goes out of date more easily than a yes or no. It is as fresh as the last run of A02, which probably runs after specification rows change, but the places that trigger it should be checked.

A test should pin down four cases: no specification rows, rows with none invalid, some invalid, and all invalid. The first two must leave a declaration with another icolor untouched and clear one with icolor 3. The other two must set icolor to 3 and store the exact numbers, with "(40 z 40)" when all forty rows are invalid. One of the rows should have a null icolor, to confirm that it counts only towards the total, and rows of a second declaration should be present to confirm that they are not counted at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps a declaration's error marking in step with its specification rows and refreshes grids
  * after a row changes. A02 sets icolor 3 and an error message on the declaration when any spec row
- * has icolor 3, and clears them otherwise. A10 runs A11, which stores the row's configuration
+ * has icolor 3, and clears them otherwise. The message gives the number of spec rows with icolor 3
+ * and the number of all spec rows of the declaration, as of the last run of A02.
+ * A10 runs A11, which stores the row's configuration
  * values in tx4 and ids in shared fields, then A12, which reads those fields to pick grids to
  * refresh, so A12 needs A11 to run first.
  */
@@ -16,16 +18,21 @@
         public void A02()
         {
             id_e_deklaracje = ReadFieldMaster("id");
-            SqlSetCommand("select exists (select id from e_deklaracje_spec where id_e_deklaracje = :id and icolor = 3)");
+            // Both counts come from one query, so they describe the same state of the table.
+            // The icolor test sits inside the first count, because in the where clause it would
+            // limit the total as well.
+            SqlSetCommand("select count(case when icolor = 3 then 1 end), count(*) from e_deklaracje_spec where id_e_deklaracje = :id");
             SqlAddParameter("id", id_e_deklaracje[0]);
             SqlOpenQuery();
             dynamic bx3;
             SqlRead(out bx3);
-            // bx3[0] holds the EXISTS result, which is true when at least one spec row is marked
-            // with icolor 3.
-            if (bx3[0])
+            // bx3[0] holds the number of spec rows marked with icolor 3, bx3[1] the number of all
+            // spec rows of the declaration. Both are 0 when the declaration has no spec rows.
+            dynamic bledne = bx3[0];
+            dynamic wszystkie = bx3[1];
+            if (bledne > 0)
             {
-                sel = "update e_deklaracje set icolor=3, opis_bledu_walidacji='Specyfikacja zawiera błędne pola' where id =:id";
+                sel = "update e_deklaracje set icolor=3, opis_bledu_walidacji=:opis where id =:id";
             }
             else
             {
@@ -34,9 +41,23 @@
                 sel = "update e_deklaracje set icolor=NULL, opis_bledu_walidacji=NULL where icolor=3 and id=:id and icolor = 3";
             }
             SqlSetCommand(sel);
+            if (bledne > 0)
+            {
+                // Only the marking statement contains :opis.
+                SqlAddParameter("opis", OpisBledowSpecyfikacji(bledne, wszystkie));
+            }
             SqlAddParameter("id", id_e_deklaracje[0]);
             SqlOpenDml();
             GridRefresh("E_DEKLARACJE_ATTACHMENTS", id_e_deklaracje[0]);
+        }
+
+        // =========================================================================
+        // Builds the error message of a declaration, for example
+        // "Specyfikacja zawiera błędne pola (3 z 40)". The numbers follow the sentence in
+        // brackets, so the wording does not depend on Polish plural forms.
+        private string OpisBledowSpecyfikacji(dynamic bledne, dynamic wszystkie)
+        {
+            return "Specyfikacja zawiera błędne pola (" + bledne + " z " + wszystkie + ")";
         }
 
         // =========================================================================
